The hair guide solver has no way to survive a known jump of the whole character. Flagging a discontinuity throws all sway away, and not flagging it drags the hair across the gap. Let callers tell the solver about a rotation and translation of the whole hair, so that sway and momentum carry on from the new place. Moves that scale or shear should be refused. Existing calls must behave as before.

Today a caller that moves a character in one jump has two choices. It can pass `discontinuity`, and then every particle snaps back onto its target, so the hair goes stiff for a moment. Or it can leave the flag false, and then the steps run toward targets interpolated from the previous call's targets, which treats the jump as real motion through space. Neither fits a portal, a scripted turn or a shift of the world origin, where the character's pose is continuous and only its frame of reference changes. The hair motion code already passes a teleport flag into `Advance`, so such jumps do occur in the program.

The cause is that the solver keeps its state in the same space as the targets, and nothing outside can move that state. I want a separate public method, `Rebase`, that takes a `Matrix` and applies it to what the solver remembers. Positions and previous targets are points, so they take the full transform. Velocities and the published offsets are directions, so they only turn. The caller then calls `Advance` with the moved targets and the flag left false.

I considered letting the snap add the old offsets to the new targets. That falls short, because `Offsets` holds clamped displacements, not the raw state, it carries no velocity, and a turn would leave the sway pointing the wrong way. Another optional argument on `Advance` would also work, but it would sit beside a flag with the opposite meaning and invite passing both. A separate call leaves the signature and every present caller alone.

Take a particle at (0.03, 1, 0) with its target at (0, 1, 0) and a velocity of (0.5, 0, 0), and a move that turns half way round the Y axis and shifts by 100 along X. The new target is (100, 1, 0). With the flag set today, the particle lands on exactly that point and its sway is gone. With `Rebase` first, the particle goes to about (99.97, 1, 0), its velocity becomes (-0.5, 0, 0) and an offset of (0.03, 0, 0) becomes (-0.03, 0, 0): the same sway, seen from the turned character. `MaxDisplacement` needs no update, since a rigid move keeps lengths up to rounding.

Scale or shear would break the parent distances, so the matrix rows must be unit length and mutually perpendicular within a small tolerance, and the translation finite; NaN fails those comparisons too. Before the first `Advance`, or after `Reset`, there is nothing to carry and the call does nothing. A time jump over 0.1 s still snaps, even after a rebase. Wind and the downward pull are not turned. Tests should pin down a pure translation against an unmoved twin within tolerance, the half turn above, a call after `Reset`, and the refusal of a scaled matrix. The header comment also needs to mention the new path.

@@ -4,7 +4,8 @@
  * indices before it. Advance accumulates time, runs up to 12 steps toward targets interpolated
  * from the previous call's targets, and applies parent-distance and envelope constraints. Offsets
  * then hold each particle's clamped displacement from the current targets. Reset, a time jump over
- * 0.1 s, or a discontinuity snaps all particles back onto their targets.
+ * 0.1 s, or a discontinuity snaps all particles back onto their targets. Rebase instead carries
+ * the whole state along a rigid move, so the sway survives a known jump.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,36 @@
     public int LastStepCount { get; private set; }
     public float MaxDisplacement { get; private set; }
     public void Reset() { _initialized = false; _remainder = 0; Array.Clear(_offsets); }
+    /// <summary>
+    /// Carries the simulation along a rigid move of the whole hair, such as a portal, a turn or an
+    /// origin shift. Call it before the Advance that receives the moved targets, and leave that
+    /// call's discontinuity false. Wind and the downward pull are not turned.
+    /// </summary>
+    public void Rebase(Matrix move)
+    {
+        if (!Rigid(move)) throw new ArgumentException("Hair guide move is not rigid.");
+        // Without a running simulation there is no sway to carry; the next Advance snaps anyway.
+        if (!_initialized) return;
+        for (int i = 0; i < ParticleCount; i++)
+        {
+            _positions[i] = Vector3.Transform(_positions[i], move);
+            _previous[i] = Vector3.Transform(_previous[i], move);
+            // Directions turn with the move but ignore its translation.
+            _velocities[i] = Vector3.TransformNormal(_velocities[i], move);
+            _offsets[i] = Vector3.TransformNormal(_offsets[i], move);
+        }
+    }
+    // Scale or shear would change the distances between particles, so the rows must be unit length
+    // and perpendicular. NaN fails every comparison here.
+    private static bool Rigid(Matrix value)
+    {
+        const float tolerance = .001f;
+        Vector3 right = value.Right, up = value.Up, backward = value.Backward;
+        return Finite(value.Translation) && MathF.Abs(right.LengthSquared() - 1) <= tolerance &&
+            MathF.Abs(up.LengthSquared() - 1) <= tolerance && MathF.Abs(backward.LengthSquared() - 1) <= tolerance &&
+            MathF.Abs(Vector3.Dot(right, up)) <= tolerance && MathF.Abs(Vector3.Dot(right, backward)) <= tolerance &&
+            MathF.Abs(Vector3.Dot(up, backward)) <= tolerance;
+    }
     public void Advance(float seconds, ReadOnlySpan<Vector3> targets, Vector3 wind, bool discontinuity = false)
     {
         if (targets.Length != ParticleCount || !float.IsFinite(seconds) || seconds < 0 || !Finite(wind))
